The batch command "plcopenxml export" takes exactly one POU and one file, so a program and the function blocks it calls can only be exported as separate projects, each with a single pou. Let the command accept any number of POUs followed by the file, and write them all into one project in the order given. If one of them cannot be exported, or the same name comes up twice, nothing should be written. Report each exported POU, and bring the usage error and the description into line. Exporting one POU must give the same file and message as today.

ExecuteBatch insists on arguments.Length being exactly 2, reads the POU from arguments[0] and opens the writer on arguments[1]. Inside the pous element it then writes one pou element with its name, type and body. The limit to one POU comes from this command and not from the format: pous is a container, and the three end calls after the pou close pous, types and project whatever the container holds. Someone who wants to move a program together with its function blocks ends up with several projects and has to import or merge them one by one.

The natural syntax is the present one with the first part repeated: POU, then further POUs, then the file. The file stays last, so "Motor lines.xml" keeps its meaning and existing scripts are unaffected. Putting the file first, or adding an option word, would make the single case differ from the multiple one for no gain. The count check becomes a minimum of two, and the file is taken from the last position instead of position 1. The error text "Give the POU and the file." no longer describes what is allowed, so it becomes "Give at least one POU and the file."

The more important decision is when each POU is read. Today the lookup, the test of implObj and the reading of the type all happen before XmlWriter.Create, so a wrong path fails before the target file is touched. If I simply put a loop around everything inside the using block, a bad second POU would fail halfway and leave a truncated project where a good file may have been. So I keep the reading separate: first collect every POU, then open the file, then write. Each POU needs three things at writing time, namely its name, its pouType and its body text, and a small private class holds them.

The lookup and the type detection move into a ReadPou method that takes one path and returns that record. The statements in it stay as they are; only the source of the path changes from arguments[0] to the parameter. The mapping from stKind to functionBlock, function or program moves along with it, since it belongs to reading a POU and not to writing XML. ExecuteBatch then reads almost like the command line: check, collect, write, report.

Several POUs bring a case that cannot arise with one: the same name twice. This happens if a path is repeated by mistake, or if two paths lead to different objects that share a name. The pou element is identified only by its name attribute, so an import could hardly tell two of them apart. Silently dropping the second would be fine for a repeated path but would lose a real object in the other case, so I prefer an ArgumentException saying that the name is given more than once. The comparison ignores case, because IEC 61131-3 identifiers do, and Motor and MOTOR would clash just the same.

Take the arguments Motor, Valve and lines.xml. Under the present lines the length is 3, the check fails, and the caller gets "Give the POU and the file." with no file written. Under the new lines stFile is lines.xml, the loop runs over indexes 0 and 1, and the pous element receives a pou named Motor followed by one named Valve, assuming both objects carry those names and are in LD. With Motor and lines.xml the loop runs once, and the elements, attributes and their order are the same as now.

The report needs a decision too. One combined message would need a new wording for lists, while one message per POU keeps the present text, "Exported 'Motor' to lines.xml.", and simply repeats it for Valve. For a single POU that is exactly the message of today. The messages come after the using block, so they are still only added once the writer has been closed.

One side effect deserves a thought: a file path with an unquoted space used to be rejected by the count and now arrives as an extra POU path. That piece probably fails in ReadPou, either at the lookup or at the implObj test, and since this happens before the file is created, nothing is overwritten. How ObjectPaths.Find reacts to an unknown path still has to be checked, but that question exists already for a mistyped single POU. The batch framework probably passes all remaining words through, since the command does its own counting.

A test should pin down that two POUs give two pou elements in argument order with the right pouType on each, and that one POU gives the same output as before apart from creationDateTime. It should also cover the failures: fewer than two arguments, a second POU that is not in LD, and Motor together with MOTOR. For the last two an existing target file must keep its content. The leading comment, the class summary and the Description all speak of a single POU, so they have to change with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Writes one POU whose implementation is a network list to a PLCopen XML file. ExecuteBatch
- * resolves the POU by path and asks NWLPLCopenXMLExport for the body's XML text. It takes the POU
- * type from the first word of the POU's first source document. It then wraps the body in a minimal
- * project with a file header, an empty dataTypes element and a single pou.
+ * Writes POUs whose implementation is a network list to one PLCopen XML file. ReadPou resolves
+ * a POU by path and asks NWLPLCopenXMLExport for the body's XML text. It takes the POU type from
+ * the first word of the POU's first source document. ExecuteBatch then wraps the bodies in a
+ * minimal project with a file header, an empty dataTypes element and one pou for each POU given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using PELTELOR.ElreVia.Core;
@@ -18,8 +19,8 @@
 namespace PELTELOR.ElreVia.PLCopenXML
 {
     /// <summary>
-    /// "Export PLCopenXML" of a POU whose body is networks: "plcopenxml export POU FILE" writes a
-    /// PLCopen XML project with the POU and its LD body.
+    /// "Export PLCopenXML" of POUs whose body is networks: "plcopenxml export POU [POU ...] FILE"
+    /// writes one PLCopen XML project with the POUs and their LD bodies, in the order given.
     /// </summary>
     [TypeGuid("{4E8A2C17-9D3B-4F65-A0C1-7B2E5D9F3A68}")]
     public class ExportCommand : BatchOnlyCommand
@@ -34,7 +35,7 @@
 
         public override string Name => "Export PLCopenXML";
 
-        public override string Description => "Exports a POU in LD to a PLCopen XML file.";
+        public override string Description => "Exports one or more POUs in LD to a PLCopen XML file.";
 
         /// <summary>
         /// Passed to the exporter; it adds nothing of its own.
@@ -43,11 +44,19 @@
         {
         }
 
-        public override void ExecuteBatch(string[] arguments)
+        /// <summary>
+        /// What the file needs of one POU.
+        /// </summary>
+        private class ExportedPou
         {
-            if (arguments.Length != 2)
-                throw new ArgumentException("Give the POU and the file.");
-            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToRead(SystemInstances.Engine.Projects.PrimaryProject.Handle, ObjectPaths.Find(arguments[0]));
+            public string Name;
+            public string PouType;
+            public string Body;
+        }
+
+        private static ExportedPou ReadPou(string stPath)
+        {
+            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToRead(SystemInstances.Engine.Projects.PrimaryProject.Handle, ObjectPaths.Find(stPath));
             IPOUObject pou = mo.Object as IPOUObject;
             NWLImplementationObject implObj = pou?.Implementation as NWLImplementationObject;
             if (implObj == null)
@@ -56,7 +65,26 @@
             // Example: a source starting with "function_block Motor" gives FUNCTION_BLOCK and the
             // pouType functionBlock. FUNCTION gives function, and any other word gives program.
             string stKind = pou.GetSourceDocuments()[0].Text.TrimStart().Split(' ', '\n', '\r', '\t')[0].ToUpperInvariant();
-            using (XmlWriter w = XmlWriter.Create(arguments[1], new XmlWriterSettings { Indent = true }))
+            string stPouType = stKind == "FUNCTION_BLOCK" ? "functionBlock" : stKind == "FUNCTION" ? "function" : "program";
+            return new ExportedPou { Name = mo.Name, PouType = stPouType, Body = stBody };
+        }
+
+        public override void ExecuteBatch(string[] arguments)
+        {
+            if (arguments.Length < 2)
+                throw new ArgumentException("Give at least one POU and the file.");
+            string stFile = arguments[arguments.Length - 1];
+            // All POUs are read before the file is created, so a wrong one leaves an old file intact.
+            List<ExportedPou> pous = new List<ExportedPou>();
+            for (int i = 0; i < arguments.Length - 1; i++)
+            {
+                ExportedPou pou = ReadPou(arguments[i]);
+                // IEC identifiers ignore case, so Motor and MOTOR are the same name.
+                if (pous.Exists(p => string.Equals(p.Name, pou.Name, StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException("'" + pou.Name + "' is given more than once.");
+                pous.Add(pou);
+            }
+            using (XmlWriter w = XmlWriter.Create(stFile, new XmlWriterSettings { Indent = true }))
             {
                 // The inner elements name no namespace, so they fall into this default one.
                 w.WriteStartElement("project", Tc6);
@@ -69,20 +97,24 @@
                 w.WriteStartElement("types");
                 w.WriteElementString("dataTypes", "");
                 w.WriteStartElement("pous");
-                w.WriteStartElement("pou");
-                w.WriteAttributeString("name", mo.Name);
-                w.WriteAttributeString("pouType", stKind == "FUNCTION_BLOCK" ? "functionBlock" : stKind == "FUNCTION" ? "function" : "program");
-                w.WriteStartElement("body");
-                // The body text is written unescaped, so it must already be well-formed XML.
-                w.WriteRaw(stBody);
-                w.WriteEndElement();
-                w.WriteEndElement();
+                foreach (ExportedPou pou in pous)
+                {
+                    w.WriteStartElement("pou");
+                    w.WriteAttributeString("name", pou.Name);
+                    w.WriteAttributeString("pouType", pou.PouType);
+                    w.WriteStartElement("body");
+                    // The body text is written unescaped, so it must already be well-formed XML.
+                    w.WriteRaw(pou.Body);
+                    w.WriteEndElement();
+                    w.WriteEndElement();
+                }
                 w.WriteEndElement();
                 w.WriteEndElement();
                 w.WriteEndElement();
             }
             // Only the file name is reported, not the full path.
-            SystemInstances.MessageStorage.AddMessage(ScriptMessageCategory.Instance, new Message("Exported '" + mo.Name + "' to " + Path.GetFileName(arguments[1]) + ".", Severity.Text));
+            foreach (ExportedPou pou in pous)
+                SystemInstances.MessageStorage.AddMessage(ScriptMessageCategory.Instance, new Message("Exported '" + pou.Name + "' to " + Path.GetFileName(stFile) + ".", Severity.Text));
         }
     }
 }
